The runner does nothing unless it gets exactly a version flag and then a script path. A user who passes only the script path, for example from a file association or a drag-and-drop shortcut, sees nothing happen: the script is not read, not deleted with -del, and not run. The version flag should become optional. When it is left out, the runner should pick v1 or v2 from the script's own "#Requires AutoHotkey" directive, and fall back to v1.

Right now, once "-del" has been stripped out, Main insists on `args.Length != 2` being false and treats `args[1]` as the script path. Any other count makes it return quietly. Two arguments behave the same as before: `args[0] == "/v2"` selects v2 and anything else gives v1. The flag is mandatory only because of that length check. Nothing in the engine setup needs it once the version can be found some other way. The script text is already fully read before the version is chosen, so the script can supply that information itself.

AutoHotkey scripts commonly declare their target with a directive such as "#Requires AutoHotkey v2.0" or "#Requires AutoHotkey >=2.0". That is the natural source when no flag is given. I also considered accepting the flag anywhere in the argument list, or matching it case-insensitively. Both would change what today's two-argument calls mean. For example, "/V2 path" currently runs v1. So I keep the two-argument form exactly as it is, and the flag still wins over any directive there. The new behaviour applies only to the one-argument form, which today does nothing at all.

The path becomes `args[args.Length - 1]`, which is `args[1]` for two arguments and `args[0]` for one. Zero arguments, or more than two, still return silently. Reading, the optional delete and the existence check all use that single path. With one argument, a small helper scans the script's lines for the first "#Requires" directive naming AutoHotkey. It trims the leading "#Requires" and "AutoHotkey" words, case-insensitively, then any leading '>', '=' and 'v'/'V', and returns whether what remains starts with "2". Only the first directive counts, and a script without one falls back to v1, the same default as today. A bound like "<2.0" keeps its '<' after that trimming, so it reads as v1, which matches its meaning. Trailing text such as " 64-bit" or a "; comment" does not matter, because only the first character is checked.

One consequence follows from the one-argument form now being accepted: "-del path" now reads and deletes the file before running it. Before, it returned without touching the file. That is what -del asks for, so it is consistent. The F24 pass-through logic is unchanged, because it still keys off `version == AutoHotKeyVersion.v1`, and a v1 result from the directive lands there as before. I rewrite the comment above the argument check so it describes both accepted shapes.

Examples: "/v2 C:\s.ahk" gives v2 both before and after. "C:\s.ahk" whose first line is "#Requires AutoHotkey v2.0" currently exits without running anything; under the new lines it runs under v2. "C:\s.ahk" that contains "^a::Send x" and no directive currently exits; under the new lines it runs as v1 with "F24::Send {F24}" prepended. "C:\s.ahk" with "#Requires AutoHotkey >=2.0" resolves to v2, and "#Requires AutoHotkey v1.1.33+" resolves to v1.

A test should pin down that the two-argument behaviour is unchanged, including a non-"/v2" first argument still meaning v1 and the flag overriding a contradicting directive. It should also cover the directive variants above, case-insensitive spellings such as "#requires autohotkey V2", a script with no directive defaulting to v1, and that only the first matching directive decides.

@@ -25,17 +25,24 @@
                 args = _args.ToArray();
             }
 
-            // After removing "-del", exactly two arguments must remain: the version flag, then the
-            // script path.
-            if (args.Length != 2 || !File.Exists(args[1]))
+            // After removing "-del", either the version flag followed by the script path, or the
+            // script path alone, must remain. Without the flag, the script's own
+            // "#Requires AutoHotkey" directive decides the version.
+            if (args.Length < 1 || args.Length > 2)
                 return;
-            var script = File.ReadAllText(args[1]);
+            var path = args[args.Length - 1];
+            if (!File.Exists(path))
+                return;
+            var script = File.ReadAllText(path);
             // Optional: attempt to delete the script file if -del was present
             if (delFile) try {
-                File.Delete(args[1]);
+                File.Delete(path);
             } catch { }
             var version = AutoHotKeyVersion.v1;
-            if (args[0] == "/v2")
+            if (args.Length == 2) {
+                if (args[0] == "/v2")
+                    version = AutoHotKeyVersion.v2;
+            } else if (RequiresV2(script))
                 version = AutoHotKeyVersion.v2;
             var ahk = new AutoHotkeyEngine(version);
             if (version == AutoHotKeyVersion.v1) {
@@ -52,5 +59,21 @@
             // never returns on its own.
             Application.Run();
         }
+
+        // Returns true when the script's first "#Requires AutoHotkey" directive asks for v2, as
+        // in "#Requires AutoHotkey v2.0" or "#Requires AutoHotkey >=2.0".
+        static bool RequiresV2(string script) {
+            foreach (var raw in script.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)) {
+                var line = raw.Trim();
+                if (!line.StartsWith("#Requires", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var rest = line.Substring("#Requires".Length).TrimStart();
+                if (!rest.StartsWith("AutoHotkey", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                rest = rest.Substring("AutoHotkey".Length).TrimStart().TrimStart('>', '=').TrimStart('v', 'V');
+                return rest.StartsWith("2");
+            }
+            return false;
+        }
     }
 }
